The pipe section report can be built for one pump only. Anyone who needs the sections of several pumps has to build a separate report for each, ending up with unconnected documents that each carry a different report number. Let the report be built for a list of pumps as one document: each pump's pages follow in the order given, every page carries the same report number, and each pump's figures are recalculated first, as they are for one pump today. An empty list should fail when the report is built. Building the report for one pump must work exactly as now.

The report is tied to one pump from construction onwards. The only constructor takes a `Pump`, keeps it in `currentPump` and runs `StartupMethods`. The data it binds is whatever `db.Pumps` returns for that one Id, and the comment there says outright that the filter yields at most one pump. The last step puts a fresh `GeneralFunctions.CreateReportId()` into `cellReportNo`. Two pumps therefore mean two report objects, two documents and two separate calls for a number. The bulk report form also builds this report from a single selected pump.

The obvious shortcut is to widen the filter to a set of Ids and bind all the matching pumps. I don't trust that. The designer's detail band walks the EdgeCalculations of the pump, and whether it would move on to a second pump in the bound list, or stop after the first, depends on how the layout binds its data member. Even if it did move on, sections of different pumps could run together under a header meant for one. The query would also lose the caller's order unless I sorted the result afterwards. Keeping one pump per report object avoids all of this, because each pump goes through the layout exactly as it does now.

So I compose reports instead. A second public constructor takes an `IReadOnlyList<Pump>`, builds itself for the first pump through the existing single-pump constructor, and creates one further `EdgesReport` for each remaining pump. Each of those runs `StartupMethods` in its own constructor, so its totals are recalculated and its data loaded just as for a lone report. A read-only list, rather than a bare sequence, means that taking the first pump and then the rest does not run a deferred query twice.

The joining belongs in the report's `AfterPrint` event. If I created the documents and merged their pages once in the constructor, a preview or print tool that creates the document again would probably throw the added pages away. With the event, every time the first report's document is created, each following report creates its own and its pages are appended through `Pages.AddRange`. I also switch on `ContinuousPageNumbering`, so that any page numbers in the layout run through the whole document instead of restarting at each pump.

The report number needs care. If every following report generated its own, the pages would disagree, and more numbers would be requested than the one the document needs. A private constructor therefore accepts a number, and the binding step generates one only when none was passed. The public single-pump constructor passes null, so the number is still requested at the same point as today, after the data is bound and the version is set.

Take pumps with Ids 3 and 7. Today I have to construct two reports: the first binds pump 3, the second binds pump 7, and each calls `CreateReportId` once. With the list holding 3 and then 7, the first report binds pump 3 and generates the number, say 120; the following report binds pump 7 and shows 120 as well, and its pages come after those of pump 3. A list holding only pump 3 creates no following reports, so it gives the same pages as passing that pump directly.

An empty list fails in `First()` with the standard exception for an empty sequence, before any report is initialised, and that seems better than a blank document. A pump listed twice prints twice, since I take the list as given. Each following report holds its own `PipexContext` and its own document, and its pages are in use for as long as the first report lives, so I dispose the following reports when the first one is disposed and not earlier.

Existing callers pass a `Pump` and still reach the same constructor signature. A test should build the report for two pumps and check that the sections of the second come after those of the first and that one report number appears throughout. It should also create the document twice and expect the same page count both times, cover a reversed list, and cover the empty one. No form offers the combined document yet; this only makes the report able to produce it.

@@ -2,11 +2,13 @@
  * Recalculates a pump's section totals, paths and results, then loads that pump again from this
  * report's own context and binds it as the report's data. The designer's detail band walks the
  * pump's EdgeCalculations, sorted by EdgeNo, while the header and footer show the version and a
- * report number set here.
+ * report number set here. Given several pumps, the report of the first one appends the pages of
+ * the others to its own document, all under one report number.
  */
 namespace Win.Forms.Reports.MainCalculationReports
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DAL.Contexts;
     using DevExpress.XtraReports.UI;
@@ -19,15 +21,58 @@
         private readonly PipexContext db = new PipexContext();
         private readonly string version = $"v{System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}";
 
+        // Reports of the second and later pumps, in the order their pages follow this one.
+        private readonly List<EdgesReport> followingReports = new List<EdgesReport>();
+
+        // Null when this report has to generate its own number.
+        private readonly string sharedReportNo;
+
+        public EdgesReport(Pump pump)
+            : this(pump, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds one document for several pumps, in the order given and under one report number.
+        /// The list must hold at least one pump.
+        /// </summary>
+        public EdgesReport(IReadOnlyList<Pump> pumps)
+            : this(pumps.First())
+        {
+            foreach (var pump in pumps.Skip(1))
+            {
+                followingReports.Add(new EdgesReport(pump, cellReportNo.Text));
+            }
+            AfterPrint += AppendFollowingPages;
+            Disposed += DisposeFollowingReports;
+        }
+
         /// <summary>
         /// InitializeComponent must run first, because StartupMethods writes to objectDataSource1,
         /// lblVersion and cellReportNo, which it creates.
         /// </summary>
-        public EdgesReport(Pump pump)
+        private EdgesReport(Pump pump, string reportNo)
         {
             InitializeComponent();
             this.currentPump = pump;
+            this.sharedReportNo = reportNo;
             StartupMethods();
+        }
+
+        // Runs each time the document is created, so a refreshed preview keeps every pump's pages.
+        private void AppendFollowingPages(object sender, EventArgs e)
+        {
+            foreach (var report in followingReports)
+            {
+                report.CreateDocument();
+                Pages.AddRange(report.Pages);
+            }
+            PrintingSystem.ContinuousPageNumbering = true;
+        }
+
+        private void DisposeFollowingReports(object sender, EventArgs e)
+        {
+            followingReports.ForEach(c => c.Dispose());
         }
 
         private void StartupMethods()
@@ -66,8 +111,8 @@
             var pumpList = db.Pumps.Where(c => c.Id == currentPump.Id).ToList();
             objectDataSource1.DataSource = pumpList;
             lblVersion.Text = version;
-            // A new report number is generated each time a report is built.
-            this.cellReportNo.Text = GeneralFunctions.CreateReportId().ToString();
+            // A new report number is generated for each document; following reports are given it.
+            this.cellReportNo.Text = sharedReportNo ?? GeneralFunctions.CreateReportId().ToString();
         }
     }
 }
